After a hit shake, the main camera can be left slightly off its place. The clip is simply switched off, either when its length has passed or when the shake is stopped partway, and nothing puts the camera back, so the battle view can stay shifted or tilted.

The camera should return to the position and rotation it had before shaking. After a full shake it should settle smoothly, by default within a tenth of a second, and callers should be able to adjust that time. A stopped shake should return it at once. Completion must be reported exactly when it is today.

The component drives a shake through the Animation on the main camera, and both ways a shake finishes end by turning that Animation off. In `StopShake` it calls `Stop()`, clears `playAutomatically` and sets `enabled` to false. In the `ShakeComplete` coroutine it sets `enabled` to false, marks `isShakeComplete` and tells `beAttackAnimation`. Neither place touches the camera's transform.

That matters because `Animation.Stop()` rewinds the clip's time but does not sample the first frame again, so the transform keeps whatever the last sampled frame wrote. Stopping a shake halfway therefore freezes the camera at a random point of the swing. The natural end is less severe but has the same cause: the Animation is disabled by a timer set to the clip's length, not by the last key being applied, and a clip whose last key is not the resting pose leaves an offset too.

Take a camera resting at local position (0, 5, -10). If `StopShake` lands when the clip has moved it to (0.3, 5.1, -10), the present lines leave it at (0.3, 5.1, -10) for as long as nothing else moves it. With the new lines `RestoreRestPose` runs right after the Animation is disabled and the camera is back at (0, 5, -10) within the same call, before the owner is told that the shake is complete.

For the natural end, suppose the last sampled frame leaves it at (0.2, 5, -10). Today it stays there. With the default `recoverTime` of 0.1, the x offset halfway through, at 0.05 seconds, is 0.1, because `SmoothStep` gives 0.5 at the midpoint. From 0.1 seconds on, the rest pose is assigned directly, so x is exactly 0 and no interpolation residue remains.

I considered rewinding the clip and sampling its first frame. That only helps if every clip begins at the camera's true resting pose, which is an assumption about the assets, and it would always be a hard snap. Remembering the pose the camera actually had is independent of how a clip was authored. I use local position and local rotation because a clip on the camera's own Animation animates those, and a parent that moves meanwhile is then respected.

The pose has to be taken before `shakeAnimation.enabled` becomes true, since enabling the component might already let it play something. So I record it in `Update` at the moment a request is accepted. Recording alone does not count as moving the camera, though. The `isDisplaced` flag is only set in `Play`, inside the branch where a clip exists, so a request that ends with no clip to play never causes a correction by itself.

Overlapping shakes are the case that is easiest to get wrong. `isShakeComplete` becomes true as soon as a clip's time is over, so the next shake may start while the camera is still easing back. If I recorded the pose again at that point, the half-recovered position would become the new rest, and a quick series of hits would make the camera drift. With `isDisplaced` still true, the earlier resting pose is kept. With x at 0.1 on the way back to 0, the second shake still returns to 0.

I cancel the easing in `Play`, not when the request is accepted. The clip probably does not always arrive in the same frame as the request, and until it does there is no reason to hold the camera at an offset. If the easing finishes in that gap, `isDisplaced` goes false, but the stored pose is still the right one, and `Play` sets the flag again. If no clip turns up, the easing just restarts from the current pose when completion is reported.

A clip can also come in after `StopShake`. The Animation is disabled by then and `isPause` is set, so the clip does not move the camera. Setting `isDisplaced` to `!isPause` covers this: a second `StopShake` then finds nothing to restore and does not pull the camera to an old pose. `StopShake` snaps and does not ease because it is an order to end things now, and the object may not live long enough for further frames.

The easing runs from `Update` on a small timer and not in another coroutine, because a new shake or a stop must be able to end it, and clearing a flag is the simplest way to do that. It sits ahead of the existing condition, since that condition includes `IsBattleEnd` and a shake that ends together with the battle should still settle. `Time.deltaTime` is scaled game time, so the easing slows with the rest of the fight.

The contract with the owner stays as it is. I know that the owner adds this component at runtime, passes hits to `BeAttack`, reads `IsShakeComplete` and calls `StopShake`; none of those signatures change, and the completion report does not wait for the easing. `recoverTime` is a public field, so the owner can set it after adding the component, and zero or less means an immediate return. The one cost is that anything else moving the camera locally during that tenth of a second is overridden, which still has to be checked against other camera code. Only position and rotation are restored; a clip that animates the field of view would need separate care.

A play-mode test should use a clip that ends away from rest and check that the pose is exactly the starting one once `recoverTime` has passed, while completion is reported after the clip's length. It should also stop a shake midway and compare the pose immediately, start a second shake during the easing and confirm that the original rest is reached, and run once with `recoverTime` at zero. Finally, a request for which no clip exists should leave a camera that is moved in the meantime where it is.

@@ -4,7 +4,8 @@
  * it when no shake is running, isPause is not set and the battle has not ended. Critical hits load
  * a clip from a bundle; other hits use the camera's clip named by the id, falling back to a
  * preloaded clip. StopShake sets isPause, which blocks new shakes in Update and suppresses the
- * pending completion report.
+ * pending completion report. A camera moved by a clip is brought back to the local pose it had
+ * before: eased over recoverTime when the clip has run its length, at once on StopShake.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,16 @@
     private bool                     isPause;
     private int shakeAnimationResId;
     private FightPreloadProxy        fightPreloadProxy;
+    // Seconds the camera takes to settle back after a full shake. Zero or less puts it back at once.
+    public float                     recoverTime = 0.1f;
+    private Vector3                  restPosition;
+    private Quaternion               restRotation;
+    private Vector3                  recoverFromPosition;
+    private Quaternion               recoverFromRotation;
+    private float                    recoverElapsed;
+    private bool                     isRecovering;
+    // True from the moment a clip plays until the camera is back at its resting pose.
+    private bool                     isDisplaced;
     
     void Start()
     {
@@ -51,12 +62,25 @@
 
     private void Update()
     {
+        // Settling goes on after the battle has ended, so it does not depend on the checks below.
+        if (isRecovering)
+        {
+            Recover();
+        }
+
         // Only one shake runs at a time. A request made during a shake waits until isShakeComplete
         // is set again.
         if (isStartShake && isShakeComplete && !isPause && !SingletonInstance<FightManager>.Instance.IsBattleEnd)
         {
             isShakeComplete = false;
             isStartShake = false;
+            // While the camera is still settling, the earlier resting pose is kept, so that quick
+            // hits do not make it drift.
+            if (!isDisplaced)
+            {
+                restPosition = shakeAnimation.transform.localPosition;
+                restRotation = shakeAnimation.transform.localRotation;
+            }
             shakeAnimation.enabled = true;
             shakeAnimationResId = beAttackModel.shakeAnimationId;
             AnimationClip clip = null;
@@ -101,6 +125,10 @@
                 
         if (clip)
         {
+            // The clip takes over from any settling. One that comes in after StopShake does not
+            // move the camera, as the Animation is disabled by then.
+            isRecovering = false;
+            isDisplaced = !isPause;
             shakeAnimation.clip = clip;
             shakeAnimation.Play();
             // Completion is reported after the clip's length.
@@ -122,6 +150,8 @@
             shakeAnimation.Stop();
             shakeAnimation.playAutomatically = false;
             shakeAnimation.enabled = false;
+            // Stop leaves the camera where the last frame put it.
+            RestoreRestPose();
         }
 
         if (beAttackAnimation != null)
@@ -138,7 +168,54 @@
         {
             shakeAnimation.enabled = false;
             isShakeComplete = true;
+            // The report does not wait for the camera to settle.
+            StartRecover();
             beAttackAnimation.ShakeComplete();
         }
     }
+
+    private void StartRecover()
+    {
+        if (!isDisplaced)
+        {
+            return;
+        }
+
+        if (recoverTime <= 0)
+        {
+            RestoreRestPose();
+            return;
+        }
+
+        recoverFromPosition = shakeAnimation.transform.localPosition;
+        recoverFromRotation = shakeAnimation.transform.localRotation;
+        recoverElapsed = 0;
+        isRecovering = true;
+    }
+
+    private void Recover()
+    {
+        recoverElapsed += Time.deltaTime;
+        if (recoverElapsed >= recoverTime)
+        {
+            RestoreRestPose();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0, 1, recoverElapsed / recoverTime);
+        shakeAnimation.transform.localPosition = Vector3.Lerp(recoverFromPosition, restPosition, t);
+        shakeAnimation.transform.localRotation = Quaternion.Slerp(recoverFromRotation, restRotation, t);
+    }
+
+    private void RestoreRestPose()
+    {
+        // Without a clip having played, there is nothing to undo.
+        if (isDisplaced)
+        {
+            shakeAnimation.transform.localPosition = restPosition;
+            shakeAnimation.transform.localRotation = restRotation;
+        }
+        isDisplaced = false;
+        isRecovering = false;
+    }
 }
